A top button's zone and channel only mean something when its feature is ID_MODE, but the selection outlives a change of feature. After a button is switched to another feature, the conventional zone and channel still keep the old references, and the trunking pair goes on copying them whatever the feature is. The button then carries leftover references that no longer apply. Please have all four fields go back to their defaults whenever the feature is anything other than ID_MODE. Under ID_MODE, the trunking fields should follow the conventional ones exactly as they do today.

The zone and channel of a top button are tied to one feature. The applicability test for TopFunctionBtnCnvZone_A36942 and TopFunctionBtnCnvChannel_A36943 compares O9CHCnvTopFunctionButtonFeature_A36629 with ID_MODE and nothing else, so under any other feature the two fields do not apply. Applicability only says whether a field counts, though. That test returns a Boolean and leaves the stored reference alone, so a zone picked while the button was in mode use is probably still there after the feature changes.

The trunking side makes this plainer. ConTopFunctionButtonModeZoneSelect and ConTopFunctionButtonModeChannelSelect assign the conventional value to the trunking field with no look at the feature, and the summary above them says so outright. Whatever the conventional pair still holds is therefore carried into TopFunctionBtnTrkZone_A36944 and TopFunctionBtnTrkChannel_A36945 as well. One stale choice ends up in four places.

The header comment already describes the feature as deciding whether the zone, channel, index and status/message index fields apply, can be edited or are reset. The index and status/message index each have a passive setter on the conventional field that starts by reading the feature, so they are probably cleared there when it no longer uses them. The zone and channel should behave the same way, and a passive setter on the conventional pair is the natural shape for it.

Take a button with ID_MODE, conventional zone Z3 and channel C5. Both trunking setters copy, so the trunking pair holds Z3 and C5, and that result is the same under the new lines. Now the feature becomes ID_RELAYPATTERN. With the present lines the trunking setters still assign Z3 and C5, since they never ask about the feature. With the new lines the conventional setter calls Reset on its field, and each trunking setter calls Reset and returns before it reaches the copy, so all four fields land on their own defaults.

I could clear only the conventional pair and let the trunking copies follow. That would lean on the order in which the setters run: if a trunking setter ran first, it would pick up the old reference and depend on being run again. Checking the feature in the trunking setters too makes each of them right by itself, whichever goes first. The cost is a short guard in two methods, which seems a fair price.

The opposite shortcut, guarding only the trunking setters, would leave the conventional zone and channel holding a reference nobody can use. Because those are reference fields, a leftover value may keep pointing at a zone or channel that the user believes is no longer in use by the button. Clearing the source matters at least as much as clearing the mirror, so I want both.

Four fields and the applicability test now ask the same question, so I put the ID_MODE comparison in one internal helper, IsModeFeatureSelected, and let the applicability method call it. Its answer does not change: it is the same sibling, cast and key. The gain is that the rule for when the fields apply and the rule for when they are cleared cannot drift apart. The conventional zone and channel can also share a single setter carrying two HostNode attributes, just as they already share the applicability method, because the body does not depend on which of the two it is handed.

There is one consequence users will notice. Moving a button from ID_MODE to something else and then back no longer restores the earlier zone and channel; they have to be picked again. That follows directly from the request. Under ID_MODE the conventional setter does nothing at all, so it never overrides a selection the user is making, and an empty conventional reference is still copied across as it is now.

Two things still have to be checked in the rest of the program. One is that no other constraint class already binds a passive setter to the two conventional fields, since two handlers for one role could conflict. The other is that the framework runs the trunking zone and channel setters again when the feature changes, and not only when the conventional value does. The first matters for loading the constraints, the second for how soon the trunking side is cleared. The header comment and the summary over the trunking setters also need new wording, because copying whatever the feature is stops being true.

A test should pin down the ID_MODE case first: conventional zone and channel are left untouched and the trunking pair equals them. Then, with references in all four fields, it should set the feature to ID_RELAYPATTERN and expect each field at its default. Calling the trunking setters before the conventional one in that second case is worth a separate check, since independence from order is the reason for the guard there. Finally, applicability should remain true for ID_MODE and false for ID_RELAYPATTERN.

@@ -3,7 +3,8 @@
  * to a field and a role: applicable, valid, editable, passive value setter or reference set type
  * list. Nearly all of them read the Cnv feature field O9CHCnvTopFunctionButtonFeature_A36629,
  * which decides whether the zone, channel, index and status/message index fields apply, can be
- * edited or are reset. The Trk fields mirror their Cnv counterparts through passive setters.
+ * edited or are reset. The zone and channel fields, Cnv and Trk alike, keep a reference only while
+ * the feature is ID_MODE. The Trk fields mirror their Cnv counterparts through passive setters.
  * Status/message index validation calls CheckDEKButtons and then CheckTopFunctionProgrammableBtns,
  * which reject an index already used with the same feature by a DEK button or by another top
  * button.
@@ -28,7 +29,7 @@
         {
             // Both the zone and channel fields use this one test, so they apply only when the
             // feature is ID_MODE.
-            return (self.GetSibling("O9CHCnvTopFunctionButtonFeature_A36629") as IListField).Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_MODE.Key;
+            return IsModeFeatureSelected(self);
         }
 
         [HostNode("Valid", "CHO9CnvTopFunctionButtonLabelLine1_A36626")]
@@ -125,18 +126,29 @@
         }
 
         /// <summary>
-        /// The Trk zone and channel reference fields copy their Cnv values unconditionally,
-        /// whatever the feature.
+        /// The Trk zone and channel reference fields copy their Cnv values while the feature is
+        /// ID_MODE. Under any other feature they are reset and the Cnv values are ignored, so the
+        /// result does not depend on whether the Cnv fields have been reset yet.
         /// </summary>
         [HostNode("PassiveValueSetter", "TopFunctionBtnTrkZone_A36944")]
         public static void ConTopFunctionButtonModeZoneSelect(INode self)
         {
+            if (!IsModeFeatureSelected(self))
+            {
+                (self as IRefField).Reset();
+                return;
+            }
             (self as IRefField).Value = (self.GetSibling("TopFunctionBtnCnvZone_A36942") as IRefField).Value;
         }
 
         [HostNode("PassiveValueSetter", "TopFunctionBtnTrkChannel_A36945")]
         public static void ConTopFunctionButtonModeChannelSelect(INode self)
         {
+            if (!IsModeFeatureSelected(self))
+            {
+                (self as IRefField).Reset();
+                return;
+            }
             (self as IRefField).Value = (self.GetSibling("TopFunctionBtnCnvChannel_A36943") as IRefField).Value;
         }
 
@@ -255,6 +267,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the Cnv feature next to self is ID_MODE, the only feature that uses
+        /// the zone and channel fields.
+        /// </summary>
+        internal static Boolean IsModeFeatureSelected(INode self)
+        {
+            IListField cnvFeatureField = self.GetSibling("O9CHCnvTopFunctionButtonFeature_A36629") as IListField;
+            return cnvFeatureField.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_MODE.Key;
+        }
+
         [HostNode("PassiveValueSetter", "O9CHCnvTopFunctionButtonIndex_A36634")]
         public static void ConValueSetIfTopButtomFeatIsStxOrMsgOrACOrLB_Index(INode self)
         {
@@ -281,6 +303,18 @@
                    || aF.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_ACTIONCONSOLIDATION.Key;
         }
 
+        [HostNode("PassiveValueSetter", "TopFunctionBtnCnvZone_A36942")]
+        [HostNode("PassiveValueSetter", "TopFunctionBtnCnvChannel_A36943")]
+        public static void ConValueSetIfTopButtonFeatIsNotMode_CnvZoneChannel(INode self)
+        {
+            // The Cnv zone and channel are reset once the feature no longer uses them. Under
+            // ID_MODE the selected reference is left as it is.
+            if (!IsModeFeatureSelected(self))
+            {
+                (self as IRefField).Reset();
+            }
+        }
+
         [HostNode("PassiveValueSetter", "O9CHCnvTopFunctionButtonStsMsgIndex_A36781")]
         public static void ConValueSetIfTopButtomStxOrMsgIndexChanged_ConValueSetIfTopButtomFeatIsStxOrMsgOrACOrLB_StsMsgIndex(INode self)
         {
